In the check-box layout of the print range dialog (GENHYO_5, GENHYO_5_C, GENHYO_8), the select-all/clear-all button's caption is set only on load, by the two bulk buttons, and by the "在籍者のみ選択" button. Checking or unchecking single rows, whether by the box, the row text, the space key or a click on empty space, leaves the caption stale. The user can then press "選択解除" with nothing checked and see nothing happen. The caption and the button's enabled state should follow the rows' real check state after every change, including rows supplied after the form has loaded.

The button labelled "全選択" or "選択解除" has no state of its own. Its caption is the state. buttonChecked_Click reads the text, checks every row if it says "全選択" and clears every row otherwise, then flips the text. Load sets the text from RangeItems with one rule: any checked row gives "選択解除", and no checked row gives "全選択". buttonSelect_Genhyo_Click sets the text again by the same rule after checking the rows with empty notes. Those are the only places that touch the caption.

Nothing else reacts when one row's check changes, yet the dialog gives the user many ways to change single checks. MouseClick flips Checked when the label is hit. MouseDoubleClick flips it when the state image is hit. MouseUp flips the focused row's check on a left release over empty space. The native list view flips the check on a click on the box or on the space key. None of these updates buttonChecked, so after any of them the caption can disagree with the rows.

Two examples show how this goes wrong. First, three rows load with RangeItems all true, so Load leaves "選択解除". The user unchecks the three boxes one by one. Today the caption still reads "選択解除". Pressing it sets sw_ to false, clears three rows that are already clear, and only then flips the text to "全選択". The first press does nothing visible, and a second press is needed to check everything. Second, the rows load all unchecked with "全選択", and the user ticks one row. Under the Load rule the caption should now offer "選択解除", but it still offers "全選択", and pressing it checks everything instead of clearing the one row. With the change, the first case ends with "全選択" as soon as the last box is cleared, so one press checks all three. The second case shows "選択解除" right after the tick, so one press clears it.

The list view already reports each single change through its ItemChecked event, which fires after the new state is in place. That is the natural hook. I wire listViewPrintArea_ItemChecked in InitializeComponent next to the other list view events. The handler recounts the rows and applies the Load rule. I keep the rule and strings exactly as they are today and move them into one helper, UpdateCheckedButtonState, called from every place that currently sets the caption and from the new handler. The helper also sets Enabled to whether there is at least one row, as Load does now. That way the rule lives in one place instead of three copies that could drift apart.

I also considered watching ItemCheck instead of ItemChecked. ItemCheck fires before the state changes and carries the new value separately, so a recount in it would see the old state of the row being changed. ItemChecked avoids that trap. Patching each mouse handler one by one would also miss the native box click and the space key, which never pass through this code.

The bulk paths set Checked on every row in a loop. With the handler in place, each assignment would trigger a full recount, which is quadratic in the row count for no benefit. I add a private _suppressCheckSync flag. Load, buttonChecked_Click and buttonSelect_Genhyo_Click raise it around their loops in try/finally and call the helper once afterwards. The finally matters in Load. If RangeItems is shorter than the row list, the indexer throws as it does today, and the flag must not stay raised and silence every later check change.

The helper reaches the same results the bulk paths produce today. After buttonChecked_Click checks every row, the count finds a checked row and gives "選択解除". After it clears every row, it gives "全選択". Both match the old flip whenever rows exist. With zero rows the button is disabled, so that path cannot be reached by the user. buttonSelect_Genhyo_Click keeps its early return for an empty list, and its result is exactly the bChk rule it used before. The local bChk tracking in Load and in that handler becomes unnecessary and goes away.

The list view exists in every layout, because the default branch of the constructor only hides it. It still holds the designer's sample rows, and it may raise ItemChecked when its handle is created. Without a guard, the new handler could rewrite buttonChecked in the list-box layout, where the base class owns that caption. So the helper returns at once unless the ID is one of the three kubun IDs. I put that test in a small IsKubunLayout method that uses the same three cases as the existing switches. The parameterless constructor never sets ID, so it also falls through to false, which keeps that path inert.

StringItemsKubun clears the list and adds the new rows, which always start unchecked. Callers set it after constructing the dialog, so normally before Load. In that case Load later applies RangeItems and sets the caption again, and calling the helper at the end of the setter is harmless. If a caller assigns rows after Load, today the caption keeps whatever Load left, possibly "選択解除" over a list with no checks, and Enabled keeps its old value even if the new list is empty. Calling the helper at the end of the setter fixes both. The existing comment that such late rows start unchecked stays true, because I do not apply RangeItems there.

The caption strings now appear in the Load logic, the click handler and the helper. I give them two private constants so the comparison in buttonChecked_Click and the values the helper writes cannot drift apart. The literal text stays byte for byte the same, so anything else that looks at the caption still sees "全選択" and "選択解除". The designer still writes the literal "全選択" as the initial caption, and I leave that alone.

Nothing callers use changes. The constructors, StringItemsKubun, RangeItems and the OK copy-back keep their behaviour. OK still writes each row's Checked into RangeItems[i], and Cancel still leaves RangeItems untouched. The only visible difference is that the caption and the enabled state of buttonChecked now track the rows. I rewrite the comment in Load that claimed buttonSelect_Genhyo_Click compares against the strings, since it only writes them and now goes through the helper like everything else.

One edge case concerns the ItemChecked events that the list view may raise when its handle is first created. Those happen in the kubun layout before Load, and the helper simply sets the caption from the current checks. Load then overwrites it with the RangeItems state, so the final state after Load is the same as today. Recursion is not a risk, because the helper only reads Checked and never sets it.

A test should open the dialog with a kubun ID, give three rows and RangeItems all true, and uncheck each row individually. The caption should read "全選択" after the last one, and one press should then check all three. Other cases: ticking one row from an all-clear state should give "選択解除". Assigning an empty StringItemsKubun after Load should disable the button. With a non-kubun ID, toggling list view items should leave buttonChecked's caption untouched.

@@ -57,6 +57,22 @@
         /// </summary>
         private int _leaveIdx = -1;
 
+        /// <summary>
+        /// Text of buttonChecked while it offers to check every row.
+        /// </summary>
+        private const string CHECKED_TEXT_SELECT_ALL = "全選択";
+        /// <summary>
+        /// Text of buttonChecked while it offers to clear every check.
+        /// </summary>
+        private const string CHECKED_TEXT_CLEAR_ALL = "選択解除";
+
+        /// <summary>
+        /// True while a bulk update sets many checks at once, so ItemChecked does not recount the
+        /// rows for each one; the code doing the bulk update refreshes buttonChecked once at the
+        /// end.
+        /// </summary>
+        private bool _suppressCheckSync = false;
+
         public PrintRangeDialog()
         {
             InitializeComponent();
@@ -121,22 +137,27 @@
                 case "GENHYO_5_C":
                 case "GENHYO_8":
                     {
-                        bool bChk = false;
-                        for (int cnt = 0; cnt < this.listViewPrintArea.Items.Count; cnt++)
+                        this._suppressCheckSync = true;
+                        try
                         {
-                            // RangeItems must hold at least as many entries as there are rows.
-                            // Index i maps to row i.
-                            this.listViewPrintArea.Items[cnt].Checked = this.RangeItems[cnt];
-                            if (this.RangeItems[cnt])
-                                bChk = true;
+                            for (int cnt = 0; cnt < this.listViewPrintArea.Items.Count; cnt++)
+                            {
+                                // RangeItems must hold at least as many entries as there are rows.
+                                // Index i maps to row i.
+                                this.listViewPrintArea.Items[cnt].Checked = this.RangeItems[cnt];
+                            }
+                        }
+                        finally
+                        {
+                            // Reset in finally so a short RangeItems cannot leave later check
+                            // changes unsynchronised.
+                            this._suppressCheckSync = false;
                         }
                         // With no rows the toggle is disabled, and the buttonSelect_Genhyo handler
-                        // returns early for the same reason.
-                        this.buttonChecked.Enabled = (this.listViewPrintArea.Items.Count >= 1);
-                        // The button text doubles as the toggle state: any checked row offers
-                        // "選択解除", otherwise "全選択". buttonChecked_Click and
-                        // buttonSelect_Genhyo_Click compare against these same strings.
-                        this.buttonChecked.Text = (bChk ? "選択解除" : "全選択");
+                        // returns early for the same reason. The button text doubles as the
+                        // toggle state: any checked row offers "選択解除", otherwise "全選択".
+                        // The same rule is applied after every later change of a check.
+                        this.UpdateCheckedButtonState();
                         break;
                     }
             }
@@ -190,12 +211,22 @@
                         try
                         {
                             // Text "全選択" means check every row, then the text flips.
-                            var sw_ = (this.buttonChecked.Text == "全選択");
-
-                            for (int cnt = 0; cnt < this.listViewPrintArea.Items.Count; cnt++)
-                                this.listViewPrintArea.Items[cnt].Checked = sw_;
-
-                            this.buttonChecked.Text = (sw_ ? "選択解除" : "全選択");
+                            var sw_ = (this.buttonChecked.Text == CHECKED_TEXT_SELECT_ALL);
+
+                            this._suppressCheckSync = true;
+                            try
+                            {
+                                for (int cnt = 0; cnt < this.listViewPrintArea.Items.Count; cnt++)
+                                    this.listViewPrintArea.Items[cnt].Checked = sw_;
+                            }
+                            finally
+                            {
+                                this._suppressCheckSync = false;
+                            }
+
+                            // Every row now matches sw_, so the recount gives "選択解除" after
+                            // checking all and "全選択" after clearing all.
+                            this.UpdateCheckedButtonState();
                         }
                         finally
                         {
@@ -226,6 +257,50 @@
 
                 foreach(string[] ary in value)
                     this.listViewPrintArea.Items.Add(new ListViewItem(ary));
+
+                // New rows start unchecked, so the toggle offers "全選択" and is enabled only when
+                // rows were given. Load still applies RangeItems on top of this.
+                this.UpdateCheckedButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the checks and sets buttonChecked to match: any checked row offers "選択解除",
+        /// otherwise "全選択", and with no rows the button is disabled. Only the check-box list
+        /// layout uses this; the list-box layout keeps the base class behaviour.
+        /// </summary>
+        private void UpdateCheckedButtonState()
+        {
+            if (!this.IsKubunLayout())
+                return;
+
+            bool bChk = false;
+            foreach (ListViewItem item in this.listViewPrintArea.Items)
+            {
+                if (item.Checked)
+                {
+                    bChk = true;
+                    break;
+                }
+            }
+
+            this.buttonChecked.Enabled = (this.listViewPrintArea.Items.Count >= 1);
+            this.buttonChecked.Text = (bChk ? CHECKED_TEXT_CLEAR_ALL : CHECKED_TEXT_SELECT_ALL);
+        }
+
+        /// <summary>
+        /// True for the IDs that show the check-box list view instead of the base list box.
+        /// </summary>
+        private bool IsKubunLayout()
+        {
+            switch (this.ID)
+            {
+                case "GENHYO_5":
+                case "GENHYO_5_C":
+                case "GENHYO_8":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -240,6 +315,19 @@
         private void PrintRangeDialog_Resize(object sender, System.EventArgs e)
         {
             this.HideHorizontalScrollBar();
+        }
+
+        /// <summary>
+        /// Keeps the toggle text in step when a single check changes, whether by the check box,
+        /// the row text, the space key or a release over empty space.
+        /// </summary>
+        private void listViewPrintArea_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Bulk updates refresh the button once themselves.
+            if (this._suppressCheckSync)
+                return;
+
+            this.UpdateCheckedButtonState();
         }
 
         /// <summary>
@@ -432,24 +520,27 @@
                 return;
             }
 
-            bool bChk = false;
-
-            foreach (ListViewItem item in this.listViewPrintArea.Items)
-            {
-                // A row with empty notes counts as a current employee. Every row needs at least
-                // three columns.
-                if (item.SubItems[2].Text == string.Empty)
-                    item.Checked = true;
-                else
-                    item.Checked = false;
-
-                if (item.Checked)
-                    bChk = true;
+            this._suppressCheckSync = true;
+            try
+            {
+                foreach (ListViewItem item in this.listViewPrintArea.Items)
+                {
+                    // A row with empty notes counts as a current employee. Every row needs at
+                    // least three columns.
+                    if (item.SubItems[2].Text == string.Empty)
+                        item.Checked = true;
+                    else
+                        item.Checked = false;
+                }
+            }
+            finally
+            {
+                this._suppressCheckSync = false;
             }
 
             // The toggle text is set by the same rule as in Load, so the next buttonChecked click
             // clears the checks if any row was checked.
-            this.buttonChecked.Text = (bChk ? "選択解除" : "全選択");
+            this.UpdateCheckedButtonState();
         }
 
         protected override void Dispose(bool disposing)
@@ -605,6 +696,7 @@
             this.listViewPrintArea.UseCompatibleStateImageBehavior = false;
             this.listViewPrintArea.View = System.Windows.Forms.View.Details;
             this.listViewPrintArea.Enter += new System.EventHandler(this.listViewPrintArea_Enter);
+            this.listViewPrintArea.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewPrintArea_ItemChecked);
             this.listViewPrintArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewPrintArea_KeyDown);
             this.listViewPrintArea.Layout += new System.Windows.Forms.LayoutEventHandler(this.listViewPrintArea_Layout);
             this.listViewPrintArea.Leave += new System.EventHandler(this.listViewPrintArea_Leave);
